When stored display settings come back with no background, grid, outline or ruler colour, the repair step fills the gap with a generic colour instead of the one new settings start with. Missing colours should get the same defaults as new settings, so the display looks consistent.

The constructor gives Background, Grid, Outline and Ruler explicit colours: black, dim gray, white and red. Initialize is meant to repair the same four properties when they are null, but it assigns a bare new SerializableColor, which carries that class's own defaults and knows nothing about what each property is for. All four therefore come back with one identical value, whatever it is, so they cannot match four different starting colours. The cause is that the defaults live only in the constructor, and runtime serialization probably restores an object without running it.

I want one place that knows these colours. Since Initialize already has the null checks, I put the real defaults there and let the constructor call it. On a new object all four properties are null at that point, so every one is filled. Repeating the colours in Initialize while leaving the constructor as it is would also work, but the two sets could then drift apart again. Initialize is not virtual, so calling it during construction carries no surprise from a subclass.

Take a restored object whose Grid is null and whose Background holds blue. Today Initialize leaves Background blue and gives Grid the generic SerializableColor value; afterwards Background is still blue and Grid is Color.DimGray. A newly constructed object holds the same five colours as before, because DotsAll is still set to lime in the constructor. I keep DotsAll out of Initialize on purpose: Settings does its own null check for it, and filling it earlier could bypass that branch.

The property types and the stored form do not change. The two comments that describe where defaults come from have to follow the move. A test should set each of the four properties to null, call Initialize and compare RealColor with a new instance, then check that a custom colour survives and that a second call changes nothing. Settings also assigns a bare SerializableColor to Outline and Ruler itself on some path; whether that is deliberate still has to be checked separately.

@@ -24,13 +24,10 @@
         /// </summary>
         public DisplaySettings()
         {
-            // Only these five colours get defaults; DetectionTypeBoth, DotsUHD, Magnitude and
+            // Only Initialize's four and DotsAll get defaults; DetectionTypeBoth, DotsUHD, Magnitude and
             // Phase stay null, and Axis and Dot keep the default Color value until something
             // assigns them.
-            Background = new SerializableColor { RealColor = Color.Black };
-            Grid = new SerializableColor { RealColor = Color.DimGray };
-            Outline = new SerializableColor { RealColor = Color.White };
-            Ruler = new SerializableColor { RealColor = Color.Red };
+            Initialize();
             DotsAll = new SerializableColor { RealColor = Color.Lime };
         }
 
@@ -171,22 +168,22 @@
 
         /// <summary>
         /// Replaces a null Background, Grid, Outline or Ruler with a new SerializableColor holding
-        /// that class's own defaults; colours already set, and every other colour property, are
+        /// its default for new settings; colours already set, and every other colour property, are
         /// left alone, so a second call changes nothing further.
         /// </summary>
         public void Initialize()
         {
             if (null == Background)
-                Background = new SerializableColor();
+                Background = new SerializableColor { RealColor = Color.Black };
 
             if (null == Grid)
-                Grid = new SerializableColor();
+                Grid = new SerializableColor { RealColor = Color.DimGray };
 
             if (null == Outline)
-                Outline = new SerializableColor();
+                Outline = new SerializableColor { RealColor = Color.White };
 
             if (null == Ruler)
-                Ruler = new SerializableColor();
+                Ruler = new SerializableColor { RealColor = Color.Red };
         }
 
         // Method for returning the actual dot size based on the BathyDotSize value
